Page switching in a selectable group only works when the option values happen to be "0", "1", "2" and so on. A group whose values carry real settings, such as "1" and "2", shows the wrong page or none at all. Let a group opt in to matching pages to its options by list order, whatever their values are. Groups that do not opt in must behave as they do now.

In onPageSelect, page i is unmasked only when i.ToString() equals selectedValue(), so the option's value doubles as a page number. Yet the check at the top of the method asks for exactly one page per toggle, which suggests two parallel lists. The values have another job too: the rest of the program reads selectedValue() into model settings, and the Durak convention selects "2" or "1" for its priority. Values like these cannot be renumbered just to suit the pages.

Take three toggles valued "1", "2" and "3" with three pages. Choosing "2", the second toggle, unmasks page 2, which is the third page. Choosing "3" matches no index from 0 to 2, so every page is masked. With matching by position, "2" sits at position 1 and unmasks page 1, and "3" sits at position 2 and unmasks page 2. A group valued "0", "1", "2" in list order gets the same page either way.

I make this a public bool on the group, m_pagesByPosition, off by default, so it can be set in the inspector beside m_pages. Switching every group to positions would be shorter, but a group may list its toggles in a different order from its values and rely on the present match, so that would change which page it shows. Falling back to position only when no value matches is worse: in the example above "2" does match a page, just the wrong one. I also avoid comparing against selectedIndex(), because that returns m_index, which is set on the selection itself and need not agree with its place in m_toggles. Comparing selected() with m_toggles[i] uses the list order directly.

The decision moves into a small protected method, isPageSelected, and the loop asks it once per page, then uses the answer for both the mask and the sibling order. I keep that question inside the loop, so a group with no toggles and an empty page list still finishes without asking for a selection. The count check stays ahead of it, so m_toggles[i] is always in range. If the active toggle's selection is missing from m_toggles, position matching masks every page, much as an unmatched value does today.

A test should pin down both modes with values "1", "2", "3": with the setting off, choosing "3" leaves all three masks enabled; with it on, only page 2 has its mask disabled. It should also check a group valued "2", "1", "0" with the setting off, where choosing the first toggle still shows page 2. The comment about masking needs rewording, since the value rule becomes only one of two.

@@ -11,6 +11,9 @@
     public List<EVRONIASelection> m_toggles;
     protected Dictionary<string,EVRONIASelection> m_toggleDictionary;
     public List<Mask> m_pages;
+    // Off: page i belongs to the selection whose value is i as text.
+    // On: page i belongs to the selection at position i of m_toggles, whatever its value is.
+    public bool m_pagesByPosition= false;
     public void register(EVRONIASelection s) {
         if (m_toggleDictionary== null) m_toggleDictionary= new Dictionary<string, EVRONIASelection>();
         // An empty value falls back to the index, so a selection with index 3 and no value is
@@ -31,15 +34,21 @@
     public string selectedValue() {  return selected().m_value; }
     public void setSelected(int i) { m_toggles[i].m_toggle.isOn=true; }
     public void setSelected(string value) { m_toggleDictionary[value].m_toggle.isOn=true; }
+    // With values "1","2","3" and "2" selected, this is true for page 2 when matching by value
+    // and for page 1 when matching by position.
+    protected bool isPageSelected(int i) {
+      if(m_pagesByPosition) return selected()==m_toggles[i];
+      return i.ToString()==selectedValue();
+    }
     public void onPageSelect(bool b) {
       // Needs exactly one page per toggle.
       if(m_pages==null || m_pages.Count!=m_toggles.Count) return;
       for(int i=0;i<m_pages.Count;i++) {
-        // Page i is unmasked only when the selected value equals its index as text. With "2"
-        // selected, page 2 shows, and the others are masked and moved to the front of the sibling
-        // order, so they draw behind it.
-        m_pages[i].enabled= (i.ToString()!=selectedValue());
-        if(i.ToString()!=selectedValue()) m_pages[i].transform.SetAsFirstSibling();
+        // Only the page of the current selection is unmasked. The others are masked and moved to
+        // the front of the sibling order, so they draw behind it.
+        bool shown= isPageSelected(i);
+        m_pages[i].enabled= !shown;
+        if(!shown) m_pages[i].transform.SetAsFirstSibling();
       }
     }
 }
